A blank name override for the CATEGORY_SALES_FOR_1997 table or either of its columns is accepted as a real name, and so are overrides that leave both columns with exactly the same name. The mistake then surfaces later, far from the setting that caused it. Such overrides should be rejected with a configuration error saying which table or column is affected. Valid and absent overrides must keep working.

The table name and both column names are resolved with the null-coalescing operator: whatever Catalog.GetTableNameOverride or Catalog.GetColumnNameOverride returns is used unless it is null. That handles an absent override, but it treats a blank string as a deliberate name. Nothing compares the two column names either, so both slots of ColumnNames can end up holding the same text. The bad value then goes into the mapping, and I expect the first sign of trouble to be an odd SQL error or a wrong value in an entity, neither of which points to an override. Whether DbTableConfiguration rejects blank names itself still has to be checked, but it could hardly say which override was at fault.

Take a column override of two spaces for CATEGORYNAME. Today ColumnNames[0] becomes those two spaces. With the check, a ConfigurationErrorsException says that the name override for column CATEGORY_SALES_FOR_1997.CATEGORYNAME is blank. Or take CATEGORYNAME overridden to CATEGORYSALES while the other column has no override: today both slots hold CATEGORYSALES, and afterwards the error names both columns and the database column they share. This second case matters because the clash is with a default, so looking at the overrides alone does not reveal it.

I could let a blank override fall back to the default, but that would hide a typing mistake and might quietly query the wrong table. Failing is more honest, and ConfigurationErrorsException suits it because the fault lies in settings, not in calling code. The blank check belongs in one small helper used for all three names, so the table and the columns follow the same rule and wording. The comparison of the two columns has to come after both are resolved, since defaults take part in it. I keep it exact, including case, because a case-sensitive database may legitimately hold two columns whose names differ only that way.

A null override still yields the default, and a non-blank one is passed on untouched, without trimming, so working configurations produce the same names as now. What a caller notices is the moment of failure. These methods probably run during static initialisation, in which case the runtime wraps the error in a TypeInitializationException, with the useful message on the inner exception. The entity constructors create a CategorySalesFor1997Meta, so that is a likely place for it to appear, and the application has to be restarted once the setting is corrected.

Tests should pin down that absent overrides give CATEGORY_SALES_FOR_1997, CATEGORYNAME and CATEGORYSALES, and that an ordinary override is used verbatim. They should also cover an empty and a whitespace-only override for the table and for each column, plus the clash both between two overrides and between an override and a default. The failing cases should look at the inner exception and its text, and probably each need a fresh process or application domain, because type initialisation is attempted only once.

@@ -56,8 +56,35 @@
         private static void ReadColumnNamesFromConfig()
         {
             // Falls back to the default column name when the catalog has no override.
-            ColumnNames[0] = Catalog.GetColumnNameOverride("CATEGORY_SALES_FOR_1997", "CATEGORYNAME") ?? "CATEGORYNAME";
-            ColumnNames[1] = Catalog.GetColumnNameOverride("CATEGORY_SALES_FOR_1997", "CATEGORYSALES") ?? "CATEGORYSALES";
+            ColumnNames[0] = ResolveName(Catalog.GetColumnNameOverride("CATEGORY_SALES_FOR_1997", "CATEGORYNAME"), "CATEGORYNAME", "column CATEGORY_SALES_FOR_1997.CATEGORYNAME");
+            ColumnNames[1] = ResolveName(Catalog.GetColumnNameOverride("CATEGORY_SALES_FOR_1997", "CATEGORYSALES"), "CATEGORYSALES", "column CATEGORY_SALES_FOR_1997.CATEGORYSALES");
+
+            // Checked after the defaults are applied: an override may also clash with the other column's default.
+            if (ColumnNames[0] == ColumnNames[1])
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Columns CATEGORYNAME and CATEGORYSALES of table CATEGORY_SALES_FOR_1997 are both mapped to database column '{0}'. Correct their name overrides.",
+                    ColumnNames[0]));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the default name when there is no override. A blank override is a configuration error.
+        /// </summary>
+        private static string ResolveName(string nameOverride, string defaultName, string target)
+        {
+            if (nameOverride == null)
+                return defaultName;
+
+            if (nameOverride.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The name override for {0} is blank. Specify a name or remove the override to use '{1}'.",
+                    target, defaultName));
+            }
+
+            return nameOverride;
         }
         #endregion
 
@@ -69,7 +96,7 @@
             // Empty key arrays and no foreign keys: the table is mapped for reading the report
             // only, with no primary key to address single rows by.
             var result = new DbTableConfiguration(
-                Catalog.GetTableNameOverride("CATEGORY_SALES_FOR_1997") ?? "CATEGORY_SALES_FOR_1997",
+                ResolveName(Catalog.GetTableNameOverride("CATEGORY_SALES_FOR_1997"), "CATEGORY_SALES_FOR_1997", "table CATEGORY_SALES_FOR_1997"),
                 new Northwind.ORM.Catalog(),
                 columns,
                 new int[0],
